Several of the chart mapping helpers say the same thing twice. Validation results for the current order and for a related order are built by two nearly identical blocks that differ only in the message text. Some mappings also spell out a case whose result is already their fallback. A reader has to compare the copies to learn that nothing differs, and a later change can easily reach only one of them. Each outcome should be stated once, with every input still giving the same mapped value and the same message text as today.

The clearest repetition is in MapValidationInfo. It branches on isOtherOrder and constructs a Chart.Control.Providers.ValidationInfo in both arms, passing the same MapValidationStatus and MapValidationSource results each time. Only the third argument differs: the plain validationInfo.Message in one arm, and the localized Validation_RelatedOrdersPrefix text, a space and the message in the other. The existing comment even has to tell the reader that only the message differs, which is a good sign that the code should say so itself.

The other repetitions are smaller but of the same nature. MapAccountSharingType has a case that turns No into No and then returns No again after the switch. OrderType2CSOrderType starts CSOrderType at Custom and then, for a Limit order on a NotSet instrument, assigns Custom once more. CSOrderType2OrderType lists Custom with a NotSet result, although the comment above its switch already puts Custom together with the unlisted types. MapValidationStatus returns OK both for OK and from its default. None of these is a wrong result; each is a second place to maintain for one decision.

For MapValidationInfo I choose the message first, in a local variable, and then construct the object once. I considered overwriting the message after construction, but that would assume the chart type lets me do so, and nothing here suggests it. A separate helper for the prefix would also work, yet it would serve a single caller and move the one interesting difference away from where it matters. A conditional expression keeps both texts side by side, and the comment can then shrink to describing the prefix.

For the sharing type, only ReadOnly produces anything other than No, so a single conditional expression is the whole mapping. The remaining mappings distinguish several values, so I keep their switches and drop only the case that repeats the fallback. I prefer that to a lookup table, which would need its own fallback handling and would make these small functions harder to read. Where the explicit case carried some documentary value, I put a short comment at the fallback: at the initial Custom value in OrderType2CSOrderType, and at the default in MapValidationStatus, so that OK is still visibly intended there.

Two inputs show that results hold. Take a validation entry with status Warning and message "Too far". With isOtherOrder false, the present code passes "Too far" as the third argument; with true, it passes the localized prefix, a space and "Too far". The new expression selects exactly those strings, and the status and source go through the same helpers as before. For a Limit order on a NotSet instrument, CSOrderType is Custom today because the case assigns it; afterwards it is Custom because no case touches the initial value.

The edge cases are the values that no longer have a case of their own. An account sharing value that is neither No nor ReadOnly gives No before and after. ValidationStatus.OK now reaches the default and still becomes OK, as does a status outside the listed ones. A null message stays null for the current order, and for a related order concatenation still yields the prefix and the space. The localized string is looked up only when isOtherOrder is true, as now. The one internal difference is that the message is read before the status and source are mapped, which should not matter for what are probably plain property reads.

No signature changes, so callers need no adjustment. The order logic provider passes false for the open order's own entries and true for those of other orders, and both calls keep their meaning. The open order info and the order logic provider also read order types through CSOrderType2OrderType, where Custom must keep arriving as NotSet.

A test should pin down the values whose explicit cases go away: No for account sharing, Custom for the order type, OK for the status, and a Limit order on a NotSet instrument. It should also map one validation entry with isOtherOrder false and again with true, checking that status and source are equal in both results and that only the second message carries the prefix followed by a single space.

@@ -111,16 +111,9 @@
 		/// </summary>
 		public static AccountSharingType MapAccountSharingType(this Mits2.Communication.Clients.AccountSharingType sharingType)
 		{
-			switch (sharingType)
-			{
-				case Mits2.Communication.Clients.AccountSharingType.No:
-					return AccountSharingType.No;
-
-				case Mits2.Communication.Clients.AccountSharingType.ReadOnly:
-					return AccountSharingType.ReadOnly;
-			}
-
-			return AccountSharingType.No;
+			return sharingType == Mits2.Communication.Clients.AccountSharingType.ReadOnly
+				? AccountSharingType.ReadOnly
+				: AccountSharingType.No;
 		}
 
 		/// <summary>
@@ -149,6 +142,7 @@
 		/// </summary>
 		public static OrderType OrderType2CSOrderType(Chart.Common.Instrument instrument, Chart.Control.Providers.OrderType orderType, BuySellType buySell, IEnumerable<OrderType> supportedOrderTypes)
 		{
+			// Stays Custom for every combination the switch below does not handle.
 			OrderType CSOrderType = OrderType.Custom;
 			switch (orderType)
 			{
@@ -158,9 +152,6 @@
 				case Chart.Control.Providers.OrderType.Limit:
 					switch (instrument.InstrumentType)
 					{
-						case InstrumentType.NotSet:
-							CSOrderType = OrderType.Custom;
-							break;
 						case InstrumentType.Stock:
 							CSOrderType = buySell == BuySellType.Buy ? OrderType.LimitBuy : OrderType.LimitSell;
 							break;
@@ -186,8 +177,6 @@
 			// variants to Conditional. Custom and any unlisted order type give NotSet.
 			switch (orderType)
 			{
-				case OrderType.Custom:
-					return Chart.Control.Providers.OrderType.NotSet;
 				case OrderType.Market:
 					return Chart.Control.Providers.OrderType.Market;
 				case OrderType.Limit:
@@ -234,10 +223,10 @@
 		{
 			switch (status)
 			{
-				case ValidationStatus.OK: return Chart.Control.Providers.ValidationStatus.OK;
 				case ValidationStatus.Information: return Chart.Control.Providers.ValidationStatus.Information;
 				case ValidationStatus.Warning: return Chart.Control.Providers.ValidationStatus.Warning;
 				case ValidationStatus.Error: return Chart.Control.Providers.ValidationStatus.Error;
+				// OK and any status not listed above.
 				default: return Chart.Control.Providers.ValidationStatus.OK;
 			}
 		}
@@ -260,26 +249,17 @@
 
 		private static Chart.Control.Providers.ValidationInfo MapValidationInfo(IValidationInfo validationInfo, bool isOtherOrder)
 		{
-			// Only the message differs between the two branches. For another order, it is prefixed
-			// with the localized related-orders text and a space.
-			if (!isOtherOrder)
-			{
-				return new Chart.Control.Providers.ValidationInfo
-				(
-					MapValidationStatus(validationInfo.Status),
-					MapValidationSource(validationInfo.Source),
-					validationInfo.Message
-				);
-			}
-			else
-			{
-				return new Chart.Control.Providers.ValidationInfo
-				(
-					MapValidationStatus(validationInfo.Status),
-					MapValidationSource(validationInfo.Source),
-					LocalizedStrings.GetString(() => Strings.Validation_RelatedOrdersPrefix) + " " + validationInfo.Message
-				);
-			}
+			// For another order, the message is prefixed with the localized related-orders text and a space.
+			string message = isOtherOrder
+				? LocalizedStrings.GetString(() => Strings.Validation_RelatedOrdersPrefix) + " " + validationInfo.Message
+				: validationInfo.Message;
+
+			return new Chart.Control.Providers.ValidationInfo
+			(
+				MapValidationStatus(validationInfo.Status),
+				MapValidationSource(validationInfo.Source),
+				message
+			);
 		}
 	}
 }
